Placeholders should leave a component's plain data as a loaded Unity scene would, and today it errs both ways. A serializable class gets an instance, but the strings, arrays, lists and classes inside it stay null. Fields Unity never serializes are filled anyway: dictionaries, nested arrays, collections of unmarked classes, readonly fields. A multi-dimensional array field makes filling throw.

Fill serializable classes and structs all the way in, including ones already set, to a fixed depth so self-containing classes end. Leave object references inside them unset, and leave unserialized fields null, so game code starts from the state it expects.

The promise here is in the comment above the public Fill: Unity never leaves a serialized array, list, string or serializable class null. The code keeps that promise only for fields declared directly on a component, and it also applies it to fields that Unity does not serialize at all. Both mistakes come from Default, which takes one field, looks at its type and returns a value without asking what is inside that value or whether Unity would store the type.

The first mistake is the shallow one. For a class marked serializable, Default ends in Activator.CreateInstance and the object goes straight into the field. Suppose a component has a public Sound field, where Sound is a serializable class with a public string clip, a public string[] tags and a public Transform source. Under the present lines the component gets a Sound whose clip and tags are both null, so game code that reads tags.Length throws in the host, although it could not in a loaded scene. With the new lines clip is the empty string and tags is an array of length 0.

The same hole exists when the component's own initializer has already made the Sound. The present condition only acts when field.GetValue(component) is null, so an object that exists is never looked into. Unity makes no such distinction, so filling has to go into existing data too, touching only what is null inside it and leaving set values as they are.

The second mistake is that type.IsSerializable is the wrong question for framework types. Dictionary and HashSet carry the Serializable attribute and have an empty constructor, so a public Dictionary<string, int> field now receives an empty dictionary. Unity passes over such a field and it stays null. Game code that says "build the table if it is null" then never builds it in the host, and lookups quietly fail. With the new lines that field stays null, because IsData refuses anything in the System namespaces.

Arrays have a sharper version of this. For a public int[,] field, GetElementType is int, Serializable accepts it, and Array.CreateInstance(typeof(int), 0) returns a one-dimensional int[]. Storing that in an int[,] field through SetValue throws an ArgumentException, so one such field stops the whole component from being filled. Asking for GetArrayRank() == 1 first makes the answer null, which is also what Unity leaves there.

The element check is too generous as well. It refuses only interfaces and abstract plain classes, so int[][], List<List<int>> and a list of an unmarked class all come out empty instead of null. I turn it round to name what Unity keeps: primitives, enums, strings, anything derived from UnityEngine.Object, concrete types in the UnityEngine namespace, and plain data. The UnityEngine clause is there because I do not want Vector3[] to depend on whether Vector3 happens to carry the attribute. It needs its own IsArray test, since an array type reports the namespace of its element.

For lists I compare the generic definition with List<> instead of asking for a generic IList. Unity knows only List<T>, and the wider test would also accept ReadOnlyCollection<T>, for which Activator.CreateInstance fails for want of an empty constructor. This is why the import becomes System.Collections.Generic. A serializable class of the game's own that derives from a list or dictionary is still instantiated, because its own namespace is what IsData looks at. I also leave the game's own generic serializable classes accepted as they are now; whether Unity stores those depends on the engine version, and nothing here settles it.

The structure follows from one question: is the field a reference to a part, or plain data? References need the owner's transform, the depth and the ui flag, and they create objects. Data needs none of that. So Default splits into Part, which keeps the existing rules for GameObject, Transform and component fields, and FillData with Empty for the rest. The alternative was to keep Default whole and recurse from its last line, but then an object that already exists would still be missed, and the scene parameters would have to travel through data that has no use for them.

I considered creating blank children for references inside data too, and decided against it. An unset reference is a perfectly legal state in a loaded scene, whereas a null serialized string is not. Those references are null today for any object Default creates, and giving each one a child could multiply objects through nested data. In the Sound example, source therefore stays null, and the comment says so.

Recursion needs an end. A serializable Node with a public Node next would otherwise be created for ever. Unity has a fixed limit of its own for this; I take seven levels, which fits older engine versions, while newer ones probably allow a few more. A field of type Node on a component then yields seven nodes, and the last one's next is null. The check sits before anything is created, so no object is ever made with its own strings and arrays left null. The same limit bounds a cycle among objects that already exist.

Structs need one extra step. GetValue hands back a boxed copy, so filling a string inside it changes only the box. FillData therefore always writes the value back at the end. For a class instance that was already there, this stores the same reference again and changes nothing; for a struct it is what makes the fill take effect.

IsSerialized gains a test for IsInitOnly, since Unity does not serialize readonly fields. A readonly field that the constructor leaves null now stays null, and one that was set is not written to by reflection. When walking through the base classes of plain data I stop at one that is not marked serializable, because Unity does not store the fields of an unmarked base either.

For callers the signatures are the same. LevelObjects and LevelScene call Fill and NewPart on game components, sometimes with depth 0, and AiTests fills a PoolGameController that way. Depth still governs only parts, so data is filled even at 0, as strings and lists already are. What can differ for them is a field that used to receive an empty dictionary or a list of an unmarked class and now stays null. That is what the game meets in a real scene, but the host should be run once with this in mind, in case some setup code leans on the old value.

A test should use a small component with one field of each sort and pin down the outcome: nested strings and arrays empty in a fresh object, in an object set beforehand and in a struct; a set value inside existing data kept; a reference inside data still null. It should also check that Dictionary, int[][], int[,] and a list of an unmarked class all stay null without an exception, that Vector3[] and a list of a marked class come out empty, and that the self-containing Node ends after seven.

@@ -1,6 +1,6 @@
 // The host's placeholders: a scene object's serialized fields that the host leaves empty, filled as a loaded scene would hold them.
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using welvalin.welvalin.ui;
@@ -11,8 +11,14 @@
     {
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        // Plain data is filled this many levels deep. Unity has such a limit too: it ends a class that
+        // holds its own type.
+        const int Nesting = 7;
+
         // Unity never leaves a serialized array, list, string or serializable class null: they are
-        // made empty. A reference to a part of the object (a GameObject, Transform or component) gets
+        // made empty, also inside a serializable class or struct. What Unity does not serialize (a
+        // dictionary, an array of arrays) stays null. A reference to a part of the object (a
+        // GameObject, Transform or component) stays unset inside such plain data; on a component it gets
         // a blank child holding that part; the game's own parts are filled the same way, library
         // widgets are left as they are. Screens are not parts (the code looks them up), nor are
         // neighbours of the part's own type.
@@ -58,9 +64,17 @@
             {
                 foreach (FieldInfo field in type.GetFields(Flags))
                 {
-                    if (field.GetValue(component) == null && IsSerialized(field))
-                    {
-                        object value = Default(field, component.transform, depth, ui);
+                    if (!IsSerialized(field))
+                    {
+                        continue;
+                    }
+                    if (!IsReference(field.FieldType))
+                    {
+                        FillData(component, field, Nesting);
+                    }
+                    else if (field.GetValue(component) == null)
+                    {
+                        object value = Part(field, component.transform, depth, ui);
                         if (value != null)
                         {
                             field.SetValue(component, value);
@@ -70,21 +84,58 @@
             }
         }
 
-        static object Default(FieldInfo field, Transform owner, int depth, bool ui)
+        // Fills a field that holds no reference to a part, and the fields inside its value, whether
+        // that value is new or was there before.
+        static void FillData(object owner, FieldInfo field, int nesting)
         {
             Type type = field.FieldType;
+            bool data = IsData(type);
+            if (data && nesting == 0)
+            {
+                return;
+            }
+            object value = field.GetValue(owner) ?? Empty(type);
+            if (value == null)
+            {
+                return;
+            }
+            if (data)
+            {
+                for (Type level = type; level != null && level.IsSerializable; level = level.BaseType)
+                {
+                    foreach (FieldInfo inner in level.GetFields(Flags))
+                    {
+                        if (IsSerialized(inner) && !IsReference(inner.FieldType))
+                        {
+                            FillData(value, inner, nesting - 1);
+                        }
+                    }
+                }
+            }
+            // A struct was read as a copy, so it has to be written back even if it was there before.
+            field.SetValue(owner, value);
+        }
+
+        static object Empty(Type type)
+        {
             if (type == typeof(string))
             {
                 return string.Empty;
             }
             if (type.IsArray)
             {
-                return Serializable(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
-            }
-            if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType)
+                return type.GetArrayRank() == 1 && Serializable(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 return Serializable(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
             }
+            return IsData(type) && type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
+        }
+
+        static object Part(FieldInfo field, Transform owner, int depth, bool ui)
+        {
+            Type type = field.FieldType;
             if (type == typeof(GameObject) || type == typeof(Transform))
             {
                 if (depth == 0)
@@ -94,14 +145,8 @@
                 GameObject blank = Scenes.NewChild(owner.gameObject, field.Name, ui ? new[] { typeof(UIWidget) } : Type.EmptyTypes);
                 return type == typeof(Transform) ? blank.transform : blank;
             }
-            if (typeof(Component).IsAssignableFrom(type))
-            {
-                bool part = depth > 0 && !type.IsAbstract && !typeof(EG_ScreenBase).IsAssignableFrom(type) && owner.GetComponent(type) == null;
-                return part ? NewPart(type, owner, field.Name, depth - 1, ui) : null;
-            }
-            bool serializable = type.IsClass && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
-                && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null;
-            return serializable ? Activator.CreateInstance(type) : null;
+            bool part = depth > 0 && !type.IsAbstract && !typeof(EG_ScreenBase).IsAssignableFrom(type) && owner.GetComponent(type) == null;
+            return part ? NewPart(type, owner, field.Name, depth - 1, ui) : null;
         }
 
         static Component NewPart(Type type, Transform parent, string name, int depth, bool ui, params Type[] with)
@@ -128,15 +173,34 @@
             return part;
         }
 
-        // Unity keeps no array or list of interfaces or of abstract plain classes.
+        // Unity keeps an array or list of simple values, of references, of its own types and of plain
+        // data, but none of interfaces, of abstract plain classes or of other arrays and lists.
         static bool Serializable(Type element)
         {
-            return !element.IsInterface && (!element.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom(element));
+            if (element.IsPrimitive || element.IsEnum || element == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(element))
+            {
+                return true;
+            }
+            return IsData(element) || (element.Namespace == "UnityEngine" && !element.IsArray && !element.IsInterface && !element.IsAbstract);
+        }
+
+        // A class or struct marked serializable. The framework's own types (Dictionary, HashSet) bear
+        // the mark as well, but Unity passes them over.
+        static bool IsData(Type type)
+        {
+            bool framework = type.Namespace != null && (type.Namespace == "System" || type.Namespace.StartsWith("System.", StringComparison.Ordinal));
+            return !framework && type.IsSerializable && !type.IsArray && !type.IsEnum && !type.IsInterface && !type.IsAbstract
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+        }
+
+        static bool IsReference(Type type)
+        {
+            return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
         }
 
         static bool IsSerialized(FieldInfo field)
         {
-            return !field.IsNotSerialized && !typeof(Delegate).IsAssignableFrom(field.FieldType)
+            return !field.IsNotSerialized && !field.IsInitOnly && !typeof(Delegate).IsAssignableFrom(field.FieldType)
                 && (field.IsPublic || field.IsDefined(typeof(SerializeField), false));
         }
 
